When a ticker is enabled but its first level1 snapshot has not arrived, every market print and bid/ask update is thrown away with its own warning. A busy symbol floods the log with identical lines, yet nothing says how long the gap lasted or how much was lost, nor that a ticker was disabled without ever getting a snapshot. Warn only on the first dropped update of each kind per enable, with the rest at trace level, and write one info summary with waiting time and drop counts when the snapshot arrives or the ticker is disabled. Cached data and notifications must stay unchanged.

The cache treats a ticker as enabled once its key exists, and Enable stores null under that key. Until HandleLevel1Quote replaces the null with a real snapshot, HandleMarketPrint and HandleBidAskQuote have nothing to write into, so they log a warning and return. Dropping the update is right, because there is no quote object to patch. What is poor is what the log tells somebody who later asks why a symbol was blank for a while.

There are two faults, and they pull in opposite directions. The warning fires on every dropped message, so its volume follows the trading activity of the symbol and not the number of problems. At the same time the moment that ends the gap is almost silent: HandleLevel1Quote only writes its trace line "Handling L1 quote for", which looks the same for a first snapshot and for any later one. Disable says nothing at all, so a ticker that never receives a snapshot leaves no closing entry.

The facts I want in the log are the length of the wait and the number of prints and bid/ask updates lost in it. Neither can be read from the cache, since a null value carries no history. So I need a small piece of state per waiting ticker, started by Enable and finished by whichever comes first, the snapshot or Disable. I call it SnapshotWait and keep it in a dictionary beside the cache, guarded by the same lock.

I consider simply lowering the existing warnings to trace. That cures the flood but hides the condition completely at normal log levels. Rate limiting by time is another option, but it needs an arbitrary interval and still never gives a total. Warning on the first drop and summarising at the end keeps the early signal, bounds the number of lines, and adds the figures missing today. The later drops still go out at trace level for anyone who needs each one.

Take a ticker ABC that is enabled, then receives three prints and two bid/ask updates, then its snapshot after 850 ms. Today that gives five warnings, three of them the identical MarketPrint text and two the identical BidAsk text, followed by the trace line for the snapshot. With the new code it gives two warnings, one of each kind with the wording unchanged, three trace lines for the later drops, the same trace line for the snapshot, and then an info line: "First level1 snapshot for ticker ABC arrived: waited 850 ms, dropped 3 MarketPrint and 2 BidAsk updates".

Now take the same ticker enabled and disabled 4000 ms later with no snapshot and no updates. At present nothing is written. The new code reports that level1 was disabled for ABC before its first snapshot, with a wait of 4000 ms and zero for both counts. Zero drops are informative here: they suggest the symbol was quiet or the feed sent nothing for it, which is a different investigation from a feed that sends updates but no snapshot.

The wait entry has to exist exactly while the cached value is null, because the two drop branches index the dictionary directly. Enable creates the entry right after _level1Cache.Add, so if Add throws for a ticker that is already enabled, the running wait is not reset and the exception is the same as before. A snapshot for an enabled ticker ends the wait in the same locked section that stores the message. Disable removes both under one lock. A null value therefore always has a wait next to it.

Concurrency follows from that. Since the wait is taken out of the dictionary under the lock, a snapshot racing with Disable cannot produce two summaries; only one of them gets the object and the other gets null. After it has been taken out, no print or bid/ask handler can reach it, so its counters are settled and can be read without the lock. That lets me write both summaries outside the lock, so this extra logging does not lengthen the time the cache is held.

In HandleLevel1Quote I place the summary after the lock and before the subscribers are notified. If a subscriber throws, the record of the gap is already written. A second snapshot for the same ticker finds no wait and logs only the trace line, and a snapshot for a ticker that is not enabled does not look for one. Enabling again after a Disable starts a fresh wait, so its first drop warns again, which is what I want because it is a new gap.

For the elapsed time I use Stopwatch and not a difference of wall-clock times, because a clock adjustment during the wait would otherwise distort the figure or even make it negative. This needs System.Diagnostics among the usings. Info seems the right level for the summaries: the loss itself has already been raised as a warning, and there is at most one such line for each successful Enable.

Callers should notice nothing but the log. The data service enables and disables tickers and forwards prints, quotes and snapshots through these same methods; their signatures stay as they are, and so do the early returns, the value stored in the cache and the event that follows a snapshot. Someone who counts the repeated warnings in a log monitor would see fewer of them, so that is worth checking before release. The comments that say what the cache lock guards should name the new state too.

A test can attach an in-memory NLog target and pin this down. Several prints and bid/ask updates after Enable should give exactly one warning of each kind, and the snapshot should give one info line with the right counts, with no assertion on the exact milliseconds. A second snapshot should add no info line. Disable before a snapshot should give its own summary, Disable after one should give none, and a second Enable without a Disable should still throw and leave the earlier counts intact.

@@ -4,12 +4,13 @@
  * until the first full snapshot arrives its value is null, and partial updates for it are dropped.
  * FindLevel1Quote answers from the cache or queues a one-shot handler that HandleLevel1Quote runs
  * when the snapshot arrives. Quote changes also go to per-symbol subscribers through EventSource
- * instances. One lock on the cache dictionary guards the cache, the pending handlers and their
- * disposal records; imbalances have their own lock.
+ * instances. One lock on the cache dictionary guards the cache, the snapshot waits, the pending
+ * handlers and their disposal records; imbalances have their own lock.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
 using Jalvivex.Common.Utils;
@@ -24,9 +25,14 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Key present means enabled; a null value means enabled but no snapshot received yet. This
-        /// dictionary instance is also the lock object for _pushHandlers.
+        /// dictionary instance is also the lock object for _snapshotWaits and _pushHandlers.
         /// </summary>
         private readonly Dictionary<string, Level1Quote> _level1Cache = new Dictionary<string, Level1Quote>();
+        /// <summary>
+        /// Diagnostics for tickers that are enabled but have no snapshot yet; an entry exists
+        /// exactly while the ticker's value in _level1Cache is null.
+        /// </summary>
+        private readonly Dictionary<string, SnapshotWait> _snapshotWaits = new Dictionary<string, SnapshotWait>();
         /// <summary>
         /// One-shot handlers waiting for a ticker's first snapshot; a ticker's list is detached as
         /// a whole when that snapshot is handled.
@@ -49,17 +55,23 @@
                 // Dictionary.Add throws ArgumentException if the ticker is already enabled, so
                 // each Enable must be paired with a Disable before enabling again.
                 _level1Cache.Add(ticker, null);
+                _snapshotWaits[ticker] = new SnapshotWait();
             }
         }
 
         public void Disable(string ticker)
         {
+            SnapshotWait wait;
             lock (_level1Cache)
             {
                 // Drops the snapshot, so later updates for this ticker are ignored; pending push
                 // handlers are left in place.
                 _level1Cache.Remove(ticker);
-            }
+                wait = EndSnapshotWait(ticker);
+            }
+
+            if (wait != null)
+                logger.Info("Level1 disabled for ticker {0} before its first snapshot: {1}", ticker, wait.Describe());
         }
 
         public bool TryGetLevel1Quote(string ticker, MajorMarkets market, out Level1Quote quote)
@@ -182,7 +194,11 @@
                 // A print that arrives between Enable and the first snapshot is discarded.
                 if (_level1Cache[symbol] == null)
                 {
-                    logger.Warn("Got MarketPrint for ticker {0} but no level1 snapshot present", symbol);
+                    // Only the first drop is a warning; the total is logged when the wait ends.
+                    if (_snapshotWaits[symbol].CountDroppedPrint() == 1)
+                        logger.Warn("Got MarketPrint for ticker {0} but no level1 snapshot present", symbol);
+                    else
+                        logger.Trace("Dropped another MarketPrint for ticker {0}, still no level1 snapshot", symbol);
                     return;
                 }
 
@@ -203,13 +219,17 @@
             logger.Trace("Handling L1 quote for {0}", message.Symbol);
             var symbol = message.Symbol;
             Level1QuoteHandler[] handlers = null;
+            SnapshotWait wait = null;
             lock (_level1Cache)
             {
                 {
                     // Only enabled tickers are cached, but pending handlers and subscribers are
                     // still served for a ticker that is not enabled.
                     if (_level1Cache.ContainsKey(symbol))
+                    {
                         _level1Cache[symbol] = message;
+                        wait = EndSnapshotWait(symbol);
+                    }
                 }
 
                 if (_pushHandlers.TryGetValue(symbol, out List<Level1QuoteHandler> handlersList))
@@ -221,6 +241,10 @@
                 }
             }
 
+            // Only the first snapshot after Enable ends a wait; later ones find none.
+            if (wait != null)
+                logger.Info("First level1 snapshot for ticker {0} arrived: {1}", symbol, wait.Describe());
+
             // Subscribers are notified before the one-shot handlers run.
             HandleQuoteUpdateEvent(new QuoteUpdatedEventArgs(message.Symbol, QuoteUpdateType.WholeLevel1, PricesChangeType.BothChanged, message,
                                                               symbol.GetMarket()));
@@ -241,7 +265,11 @@
                         return;
                     if (_level1Cache[symbol] == null)
                     {
-                        logger.Warn("Got BidAsk for ticker {0} but no level1 snapshot present", symbol);
+                        // Only the first drop is a warning; the total is logged when the wait ends.
+                        if (_snapshotWaits[symbol].CountDroppedBidAsk() == 1)
+                            logger.Warn("Got BidAsk for ticker {0} but no level1 snapshot present", symbol);
+                        else
+                            logger.Trace("Dropped another BidAsk for ticker {0}, still no level1 snapshot", symbol);
                         return;
                     }
 
@@ -285,6 +313,44 @@
                 imbalances = _imbalancesCache.Values.ToList();
             }
             return imbalances;
+        }
+
+        /// <summary>
+        /// Detaches and returns the ticker's wait, or returns null when it has none. Must be called
+        /// under the cache lock; the returned wait is no longer updated.
+        /// </summary>
+        private SnapshotWait EndSnapshotWait(string ticker)
+        {
+            if (!_snapshotWaits.TryGetValue(ticker, out var wait))
+                return null;
+            _snapshotWaits.Remove(ticker);
+            return wait;
+        }
+
+        /// <summary>
+        /// Time since a ticker was enabled and the updates dropped while it had no snapshot.
+        /// </summary>
+        private sealed class SnapshotWait
+        {
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private int droppedPrints;
+            private int droppedBidAsks;
+
+            public int CountDroppedPrint()
+            {
+                return ++droppedPrints;
+            }
+
+            public int CountDroppedBidAsk()
+            {
+                return ++droppedBidAsks;
+            }
+
+            public string Describe()
+            {
+                return String.Format("waited {0} ms, dropped {1} MarketPrint and {2} BidAsk updates",
+                                     elapsed.ElapsedMilliseconds, droppedPrints, droppedBidAsks);
+            }
         }
 
         /// <summary>
